Running InitGroup over a list of connect points gives groups that depend on the order of the list. A weak point is meant to pull its connected point into the weak group with it. But if that connected point comes later in the list, its own pass overwrites the weak mark with ForceUseGroup or ForceSupplyGroup. The same wiring can therefore be bucketed differently by SetAndDivivedToGroup just because the points were collected in another order. The list form should give every point the same group whatever the order, with weak always winning for both ends.

The single-point InitGroup does two things in one go. It decides the point's own group in priority order: weak loop id first, then supply on either end, then use. When the point is weak, it also stamps WeakGroup onto point.Connected, because the connected object is meant to be counted with it. The list overload just calls this once per point in list order. Those two jobs interfere when both ends of a connection are in the same list.

Take a list [q, p], where q has a weak EleLoopId and p is q's connected point with a non-weak loop id and no supply entity on either end. Today q.InitGroup sets q and p to WeakGroup. Then p.InitGroup runs, fails the weak check, fails the supply check and overwrites p with ForceUseGroup. With the list [p, q], p first becomes ForceUseGroup and q's pass then turns it into WeakGroup. The same two points end up in different buckets of SetAndDivivedToGroup depending only on order. The supply case has the same problem. If p's entity is a supply entity, [q, p] leaves p in ForceSupplyGroup and [p, q] leaves it in WeakGroup. That contradicts the stated priority that a weak loop id wins even when a supply entity is on either end.

The cause is that classifying a point and propagating weakness to its partner happen in the same step. A later step can then undo an earlier propagation. I want to split these apart. A private helper, OwnGroup, returns the group a point earns from its own loop id and the entities on both ends, using exactly the current checks in the current order. It touches nothing. The single-point InitGroup becomes "assign OwnGroup, and if that is weak, mark the connected point weak too", which is the same behaviour it has today. The list overload then runs in two passes. First, every point gets its OwnGroup and the weak ones are collected. Second, the connected point of every collected weak point is set to WeakGroup. No later assignment can clear a weak mark, so the result no longer depends on order.

Under the new code, both [q, p] and [p, q] give q = WeakGroup and p = WeakGroup. That holds whether or not p sits on a supply entity. A list with no weak points comes out exactly as today, because the second pass has nothing to do and the first pass assigns the same groups the old per-point calls did. A connected point that is not in the list still gets marked weak, as it does now. The propagation covers every weak point in the list, not only partners that are themselves in the list.

I considered simpler ways out. One is sorting the list so weak points come last. That mutates or copies the caller's list and still relies on ordering to carry the meaning. Another is having the single-point InitGroup check whether point.Connected has a weak loop id and mark itself weak. That would also be order-independent, but it changes the single-point overload's behaviour for any caller that uses it alone and relies on it only marking what it says. The two-pass approach leaves the single-point overload's observable effect exactly as it is and fixes only the list form, which is where the ordering arises.

The comment next to the supply check says only this point is marked. That still holds in OwnGroup, but I reword it, since OwnGroup marks nothing itself. The priority comment moves with the checks into OwnGroup. The Chinese comment about counting the connected object stays on the propagation line in the single-point overload. The header comment gains a sentence saying the list form is order-independent. SetAndDivivedToGroup is untouched; it still only reads GroupType, and InitGroup still has to run first.

A test should build a weak point and its non-weak partner, put both in a list in each order, run InitGroup and assert both end in WeakGroup. The same test should be repeated with the partner on a supply entity. A second test should check that a list without weak points yields the same ForceSupplyGroup and ForceUseGroup split as before. A third should check that a weak point whose partner is outside the list still marks that partner weak.

OwnGroup is private and is an extension on ConnectPoint, so it adds nothing to the public surface. Every existing call to either InitGroup overload keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Assigns each connect point a group type, then buckets points by group, by owning entity, or by
  * the entity of the point GetHigher returns. SetAndDivivedToGroup only reads GroupType, so
- * InitGroup must run on the list first.
+ * InitGroup must run on the list first. The list form of InitGroup gives every point the same
+ * group whatever order the points come in.
  */
 using System.Collections.Generic;
 using WiringAlgo_2_0.Entity;
@@ -13,27 +14,42 @@
     {
         public static void InitGroup(this ConnectPoint point)
         {
+            point.GroupType = point.OwnGroup();
+            if (point.GroupType == ConnectPointGroupType.WeakGroup)
+                point.Connected.GroupType = ConnectPointGroupType.WeakGroup;// 因为要把连接对象一起算到里面去
+        }
+        public static void InitGroup(this List<ConnectPoint> points)
+        {
+            // First pass: every point gets its own group and no connected point is touched yet,
+            // so a later point can no longer overwrite the weak mark its partner left on it.
+            var weakPoints = new List<ConnectPoint>();
+            foreach (var p in points)
+            {
+                p.GroupType = p.OwnGroup();
+                if (p.GroupType == ConnectPointGroupType.WeakGroup)
+                    weakPoints.Add(p);
+            }
+            // Second pass: pull the connected point of every weak point into the weak group, as
+            // the single point form does, so weak wins for both ends in any order.
+            foreach (var p in weakPoints)
+                p.Connected.GroupType = ConnectPointGroupType.WeakGroup;
+        }
+
+        /// <summary>
+        /// The group a point earns from its own loop id and the entities on both ends. Nothing is
+        /// assigned here, and the connected point's loop id is not looked at.
+        /// </summary>
+        private static ConnectPointGroupType OwnGroup(this ConnectPoint point)
+        {
             // The checks run in priority order: a weak loop id wins even when a supply entity is
             // on either end, and the supply check runs only for non-weak points.
             if (LoopIdDispatcher.IsWeakId(point.EleLoopId))
-            {
-                point.GroupType = ConnectPointGroupType.WeakGroup;
-                point.Connected.GroupType = ConnectPointGroupType.WeakGroup;// 因为要把连接对象一起算到里面去
-                return;
-            }
-            // Unlike the weak case, only this point is marked here, so its connected point keeps
-            // whatever group it already had.
+                return ConnectPointGroupType.WeakGroup;
+            // Unlike the weak case, a supply point never pulls its connected point along, so that
+            // point keeps whatever group it earns itself.
             if (point.EntityBelongsTo.IsSupply() || point.Connected.EntityBelongsTo.IsSupply())
-            {
-                point.GroupType = ConnectPointGroupType.ForceSupplyGroup;
-                return;
-            }
-            point.GroupType = ConnectPointGroupType.ForceUseGroup;
-        }
-        public static void InitGroup(this List<ConnectPoint> points)
-        {
-            foreach (var p in points)
-                p.InitGroup();
+                return ConnectPointGroupType.ForceSupplyGroup;
+            return ConnectPointGroupType.ForceUseGroup;
         }
 
         /// <summary>
